Saving a slot's analog data format can report success without the slot holding that format. After a normal write the field goes blank, a short reply to the preliminary read counts as success though nothing is written, and with nothing selected a code that has no label is written straight back.

Success should mean the slot itself reports the requested format, and the field should then show it. If the slot reports something else, show that and fail. Never write a code without a label. Treat a short reply as a failure, for updates too.

The boolean these slot operations return is weaker than it looks. In _dosaveslot it says that the commands went through, not that the slot now holds the format that was asked for. The user picks one of three labels, saves, and gets an empty Text and a true result. Nothing in that outcome says which format is in force, and the format decides how the raw analog values are interpreted, so a wrong belief here is costly.

There are three separate ways to get a misleading success today. The first is the short reply. When Cmd2_47 succeeds but returns fewer than three values, the save sets Text to "--", skips Cmd2_108 altogether and leaves ret true. The operation is reported as a successful save although no write was attempted.

The second is the code passed to the write when nothing is selected. With Item_Selected below zero, maj is taken from the third reply byte without any check. The update path treats only 0, 1 and 2 as valid and fails on anything else, yet the save sends such a byte back to the device and reports whatever the write returns.

The third is the normal case. After the write, the only thing examined is whether vars2 has at least one value, and all that does is clear Text and reset the selection. The contents of that reply are ignored. If the reply is empty, Text keeps whatever it had before and the result is still true.

Take a slot that holds 2 while Item_Selected is 1. Today the save sends 1, and if the write succeeds with a non-empty reply, Text becomes an empty string, the selection becomes -1 and the result is true. With the new behaviour the same save sends 1 and reads the block again. If the slot answers 1, Text is "Signed magnitude", the selection is -1 and the result is true. If it still answers 2, Text is "2's complement" and the result is false.

Now take a slot that reports 7 with nothing selected. Today 7 goes out through Cmd2_108 and the save can come back true. In the new version the code fails the range check, no write happens, Text shows "--" and the save returns false. If the user has selected the first label, the code is 0, which is valid, so the write goes ahead. That matters, because choosing a proper format is the sensible way out of an odd state.

I considered confirming from the reply to Cmd2_108 instead of reading again. These lines only count its values and never say what they mean, so picking one as the format code would be a guess. Even if one of them is the code, it may only echo the request. Cmd2_47 already has a known third byte that both paths use, so asking the slot the same question again is the firmer evidence, at the price of one more command per completed write.

Calling _doupdateslot at the end of a save is the other obvious route, but I do not want it. It rebuilds Itemm and clears Text and the selection before it reads, and its result only says that some labelled format came back, not that it is the one just written. A small confirming step that takes the written code as a parameter can compare the two and leaves the label list alone.

That means the read happens in three situations: update, before a write and after a write. I put it in one helper, _readformatblock, which runs Cmd2_47 on block 0 and is true only when at least three values came back. This makes the short reply a failure everywhere by construction. For an update it is a visible difference: two values used to give "--" with a true result, and now give "--" with false. That matches how the update already treats a code it cannot label.

The labels need a single home as well, because the range check, the display and the list offered to the user must agree. A static array whose positions are the codes does that. Itemm is still a fresh List<string> on every update, with the same three strings in the same order, so anything bound to it sees the same contents. _showformat then turns a code into its label, or "--" and false, and resets the selection to -1 in both cases, just as the update does.

The selection deserves some care on failure. When the first read fails today, the save assigns Item_Selected to itself, which keeps the user's choice and probably also notifies the screen. I keep that assignment for a failed or short read, for a code without a label and for a read-back that fails. When the slot answers with a different format, though, I show the real label and clear the selection, since leaving the rejected choice beside it would be contradictory. If the write command itself fails, Text and the selection stay untouched, as they do now.

A failed read-back is the one ambiguous outcome: the write may well have taken effect, yet the save returns false. I accept that, because "not confirmed" is the honest answer and repeating the save sends the same selection again. One point needs checking against real hardware, namely whether a slot reports its new format immediately after Cmd2_108. If some module applies it late, the comparison would fail too early and a short wait would be needed. I do not add a delay on speculation.

The arguments of the write stay exactly as they are: channel, slot, the first reply byte as an int, the second reply byte and the format code. Those two bytes still come from the read made just before the write, so the message to the device does not change shape. The signatures of the overrides stay too. Whatever calls the saves probably treats false as a failed item, which is what these new cases should be, but that is worth checking in the calling code. It is also worth checking that nothing depends on Text being empty after a save.

A test with scripted command replies should pin down the save first: a matching read-back gives the label and true, a differing one gives the slot's own label and false, and a failed read-back gives "--", false and the selection kept. It should also assert that Cmd2_108 is never sent after a two-value reply or for code 7 with nothing selected, and that it is sent with code 0 when the first label is selected on a slot reporting 7. For updates, codes 0, 1 and 2 must still give their labels, while a short reply gives "--" and false.

@@ -2,8 +2,9 @@
  * Reads and writes a slot's analog data format, shown as one of three labels. Slot master and slot
  * slave updates call _doupdateslot, which rebuilds the labels, runs Cmd2_47 on block 0 and shows
  * the label picked by the third reply byte. Slot master and slot slave saves call _dosaveslot,
- * which reads with Cmd2_47 and then writes through Cmd2_108, passing back the first two reply
- * bytes together with a format code. All master-side TCP overrides return false, and all
+ * which reads with Cmd2_47, writes through Cmd2_108, passing back the first two reply bytes
+ * together with a format code, and then reads again to check and show the format the slot holds.
+ * A read with fewer than three values fails. All master-side TCP overrides return false, and all
  * slave-side TCP overrides hand ret back unchanged.
  */
 using System;
@@ -24,6 +25,16 @@
         public override string Collection_Name  { get { return "Unit:Analog Data Format"; } }     
 
         /// <summary>
+        /// Labels of the format codes; the position of a label is the code it stands for.
+        /// </summary>
+        private static readonly string[] FormatLabels =
+        {
+            "Offset binary",
+            "Signed magnitude",
+            "2's complement"
+        };
+
+        /// <summary>
         /// Returns false for any ret, so a non-slot master update always fails.
         /// </summary>
         protected override bool _updateMaster(bool ret)
@@ -54,6 +65,9 @@
             return false;
         }
 
+        /// <summary>
+        /// True means that a read made after the write returned the format that was written.
+        /// </summary>
         protected override bool _saveSlotMaster(bool ret)
         {
             if (ret)
@@ -65,6 +79,9 @@
             return ret;
         }
 
+        /// <summary>
+        /// The result has the same meaning as in _saveSlotMaster.
+        /// </summary>
         protected override bool _saveSlotMSlave(bool ret)
         {
             if (ret)
@@ -146,49 +163,16 @@
         private bool _doupdateslot()
         {
             Text = "";
-            Itemm = new List<string>();
-            Itemm.Add("Offset binary");
-            Itemm.Add("Signed magnitude");
-            Itemm.Add("2's complement");
+            Itemm = new List<string>(FormatLabels);
             Text = "";
             Item_Selected = -1;
-            Cmd2_47 cmd1 = new Cmd2_47();
-            bool ret = true;
             int Channel = (int)this.TDIInfo_List.Channel.Content;
             int SlotIndex = (int)this.TDIInfo_List.SlotIndex.Content;
-            int BlockIndex = 0x00;
             List<object> vars = new List<object>();
-            ret = cmd1._DoCmd(ret, new List<object> { Channel, SlotIndex, BlockIndex }, vars);
-            if (ret)
-            {
-                // A reply with fewer than three values shows "--" but keeps ret true.
-                if (vars.Count < 3)
-                {
-                    Text = "--";
-                    Item_Selected = -1;
-                }
-                else
-                {
-
-                    byte x1 = (byte)vars[2];
-
-                    // Only codes 0, 1 and 2 have labels; for example, code 2 shows "2's
-                    // complement".
-                    if ((x1 == 0x00) || (x1 == 0x01) || (x1 == 0x02))
-                    {
-                        Text = Itemm[(int)x1];
-                        Item_Selected = -1;
-                    }
-                    else
-                    {
-                        // Any other code makes the update fail and shows "--".
-                        ret = false;
-                        Text = "--";
-                        Item_Selected = -1;
-                    }
-
-                }
-
+            bool ret = _readformatblock(Channel, SlotIndex, vars);
+            if (ret)
+            {
+                ret = _showformat((byte)vars[2]);
             }
             else
             {
@@ -199,78 +183,91 @@
         }
 
         /// <summary>
-        /// Reads the block before writing, because the write must carry the first two reply bytes.
+        /// Reads the block before writing, because the write must carry the first two reply bytes,
+        /// and reads it again afterwards, so that success means the slot holds the wanted format.
         /// </summary>
         private bool _dosaveslot()
         {
-            Cmd2_47 cmd1 = new Cmd2_47();
             Cmd2_108 cmd2 = new Cmd2_108();
-
-            bool ret = true;
             List<object> vars = new List<object>();
             int Channel = (int)this.TDIInfo_List.Channel.Content;
             int SlotIndex = (int)this.TDIInfo_List.SlotIndex.Content;
+            bool ret = _readformatblock(Channel, SlotIndex, vars);
+            byte maj = 0x00;
+            if (ret)
+            {
+                // With nothing selected, the format code read back from the device is written
+                // again, but a code without a label is never written.
+                maj = Item_Selected < 0 ? (byte)vars[2] : (byte)Item_Selected;
+                ret = maj < FormatLabels.Length;
+            }
+            if (!ret)
+            {
+                Text = "--";
+                Item_Selected = Item_Selected;
+                return false;
+            }
+
+            byte Hi, Lo;
+            Hi = (byte)vars[0];
+            Lo = (byte)vars[1];
+            List<object> vars2 = new List<object>();
+            // Arguments go in this order: channel, slot, the first reply byte as an int,
+            // the second reply byte, then the format code.
+            ret = cmd2._DoCmd(ret, new List<object> {
+                Channel,SlotIndex,
+                (int)Hi,Lo,
+                maj
+             }, vars2);
+            if (ret)
+                ret = _confirmformat(Channel, SlotIndex, maj);
+            return ret;
+        }
+
+
+
+        /// <summary>
+        /// Runs Cmd2_47 on block 0. True means that vars holds at least three values, the third
+        /// being the format code.
+        /// </summary>
+        private bool _readformatblock(int Channel, int SlotIndex, List<object> vars)
+        {
+            Cmd2_47 cmd1 = new Cmd2_47();
             int BlockIndex = 0x00;
-            // With nothing selected, the format code read back from the device is written again.
-            byte x1 = (byte)Item_Selected;
-            ret = cmd1._DoCmd(ret, new List<object>{
-                                                                Channel,SlotIndex, BlockIndex,
-                                                 }, vars);
-            if (ret)
-            {
-                // With a short reply, no write is made and ret stays true.
-                if (vars.Count < 3)
-                {
-
-                    Text = "--";
-                    Item_Selected = Item_Selected;
-                }
-                else
-                {
-                    byte Hi, Lo;
-                    Hi = (byte)vars[0];
-                    Lo = (byte)vars[1];
-                    // For example, with Item_Selected -1 and a device code of 2, the code 2 is
-                    // sent; with Item_Selected 1, the code 1 is sent.
-                    byte maj = Item_Selected < 0 ? (byte)vars[2] : x1;
-
-
-                    List<object> vars2 = new List<object>();
-                    vars2.Clear();
-                    // Arguments go in this order: channel, slot, the first reply byte as an int,
-                    // the second reply byte, then the format code.
-                    ret = cmd2._DoCmd(ret, new List<object> { 
-
-                        Channel,SlotIndex,
-                        (int)Hi,Lo,
-                        maj
-                     }, vars2);
-                    if (ret)
-                    {
-                        // After a write that returns at least one value, Text is cleared and the
-                        // selection goes back to -1.
-                        if (vars2.Count >= 1)
-
-                        {
-
-                            this.Text = "";
-                            Item_Selected = -1;
-                        }
-                    }
-
-                }
-
-            }
-            else
-            {
-
-                this.Text = "--";
+            bool ret = cmd1._DoCmd(true, new List<object> { Channel, SlotIndex, BlockIndex }, vars);
+            return ret && vars.Count >= 3;
+        }
+
+        /// <summary>
+        /// Shows the label of a code and clears the selection. A code without a label shows "--"
+        /// and returns false.
+        /// </summary>
+        private bool _showformat(byte code)
+        {
+            bool ret = code < FormatLabels.Length;
+            Text = ret ? FormatLabels[code] : "--";
+            Item_Selected = -1;
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the slot again after a write and shows the format it reports. Any format other
+        /// than the written one returns false.
+        /// </summary>
+        private bool _confirmformat(int Channel, int SlotIndex, byte written)
+        {
+            List<object> vars = new List<object>();
+            if (!_readformatblock(Channel, SlotIndex, vars))
+            {
+                // The outcome of the write is unknown, so the selection is kept for another try.
+                Text = "--";
                 Item_Selected = Item_Selected;
-            }
-            return ret;
-        }
-
-
+                return false;
+            }
+
+            byte code = (byte)vars[2];
+            return _showformat(code) && code == written;
+        }
 
         /// <summary>
         /// Nothing runs after an update, so this step always returns true.
